The Change button on the request form does not let people attach PNG images. The file picker offers only bmp, jpg, gif and jpeg files, and a PNG that reaches the handler anyway fails the extension check. Screenshots and many scanned documents are saved as PNG, so people have to convert a file before they can attach it to a request.

PNG files should be offered in the picker and accepted like the other image types. The four existing types must keep working as they do now, and files of any other type must still be turned away.

The Change handler decides which files count as images in two separate spots. The first is the imageFileTypes string, "*.bmp;*.jpg;*.gif;*.jpeg", which becomes the pattern half of the picker's filter. The second is a chain of four EqualHelper.Equal comparisons on the extension taken from the chosen path. Neither mentions .png, so the picker does not offer such a file, and the chain is false for one that gets past the picker, for instance because its name is typed in.

The smallest fix is to append "*.png" to the string and a fifth comparison to the chain. It would work, but the same knowledge would still be held twice in two spellings, one with an asterisk and semicolons and one with bare extensions. If only one of them were updated, the picker would either offer a file that the handler then refuses, or hide a file that it would take. The need here is precisely to extend that set, so I prefer to state it once.

I therefore keep one array of extensions on the Change class, each with its leading dot, because that is the form the comparison uses. The filter pattern is derived from it by putting an asterisk before each entry and joining the results with semicolons. The acceptance check walks the same array. Both pieces are small private static methods, since neither needs the form or the record, and System.Linq is already imported for the projection.

Order matters a little. I keep the existing four entries in their present sequence and put .png last, so the pattern becomes "*.bmp;*.jpg;*.gif;*.jpeg;*.png". The part that exists today is character for character the same, and the picker simply gains one pattern at the end. The description "Image Files" still fits, so it stays.

I keep EqualHelper.Equal for the comparison instead of switching to Contains or a string comparer. Whatever that helper does about letter case or trailing blanks, the four existing types probably depend on it for names such as PHOTO.JPG, and a different comparison could silently change which files pass. By calling the same helper with the same kind of arguments, .png gets exactly the treatment the others have. An empty extension matches none of the entries, just as it matches none of the four literals now.

Two inputs show the difference. For photo.png the extension is ".png"; under the present lines all four comparisons are false and control goes to the else branch, while under the new lines the loop reaches its fifth entry, returns true, and the file is read into the buffer like any other image. For notes.txt the extension is ".txt"; the present chain is false, and the new loop runs through all five entries and returns false, so it takes the same else branch as before. A photo.jpg matches the second entry in both cases.

The comment above the check says that only four extensions are accepted and uses .png as its example of a refused file. Both statements become false, so it has to be rewritten; a .tif file serves as the new example. One thing still has to be checked outside this handler: the preview, and any other place that displays the stored attachment, must be able to render PNG data. The platform's image support probably covers it, but the handler only passes the bytes along and proves nothing about the display.

A test should pin down the exact pattern string with its five parts, that .png and each of the four older extensions are accepted, and that .txt, .tif and an empty extension are refused. It is also worth attaching a PNG by hand and reopening the request, because that exercises the display side, which the extension check alone does not touch.

@@ -83,6 +83,20 @@
         private class Change : FormButtonControl
         {
             /// <summary>
+            /// The image file extensions the Change button accepts, each with its leading dot. The
+            /// dialog filter and the check on the chosen file both read this list, so they always
+            /// agree on what an image is.
+            /// </summary>
+            private static readonly string[] imageExtensions = new string[]
+            {
+                ".bmp",
+                ".jpg",
+                ".gif",
+                ".jpeg",
+                ".png"
+            };
+
+            /// <summary>
             /// Both back-references are hidden from debugger variable windows and are reached only
             /// through the form and element properties.
             /// </summary>
@@ -137,6 +151,30 @@
             {
             }
             /// <summary>
+            /// Builds the semicolon-separated pattern list for the open-file dialog, with one
+            /// "*.ext" pattern for each accepted extension.
+            /// </summary>
+            private static string imageFilePattern()
+            {
+                return string.Join(";", imageExtensions.Select(e => "*" + e).ToArray());
+            }
+            /// <summary>
+            /// Tells whether a file extension, including its leading dot, is one of the accepted
+            /// image extensions.
+            /// </summary>
+            private static bool isImageExtension(string _extension)
+            {
+                foreach (string imageExtension in imageExtensions)
+                {
+                    if (EqualHelper.Equal(_extension, imageExtension))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            /// <summary>
             /// Lets the user pick an image file, and on an accepted extension loads its bytes into
             /// the form's image buffer and the record's attachment, then refreshes the preview.
             /// </summary>
@@ -156,7 +194,7 @@
                     // A display description and a semicolon-separated pattern list make up the
                     // single filter offered by the open-file dialog.
                     string imageFilterString = "Image Files";
-                    string imageFileTypes = "*.bmp;*.jpg;*.gif;*.jpeg";
+                    string imageFileTypes = imageFilePattern();
                     object[] varImageFilter;
                     // Two slots hold the filter pair that is passed to the dialog.
                     object[] filterContainer = new object[2];
@@ -193,10 +231,9 @@
                         filePath = CastHelper.ObjectToString(PredefinedFunctions.qpeek(varPathArray, 1));
                         filename = CastHelper.ObjectToString(PredefinedFunctions.qpeek(varPathArray, 2));
                         extension = CastHelper.ObjectToString(PredefinedFunctions.qpeek(varPathArray, 3));
-                        // Only the same four extensions named in the dialog filter are accepted. A
-                        // .png file, for example, fails every comparison and goes to the else
-                        // branch.
-                        if (EqualHelper.Equal(extension, ".bmp") || EqualHelper.Equal(extension, ".jpg") || EqualHelper.Equal(extension, ".gif") || EqualHelper.Equal(extension, ".jpeg"))
+                        // Only the extensions offered by the dialog filter are accepted. A .tif
+                        // file, for example, matches none of them and goes to the else branch.
+                        if (isImageExtension(extension))
                         {
                             // The whole file is read into the buffer, and getData returns its
                             // contents as a container that is stored on the form and then copied
